Clicking a header of a list that is already sorted by that column always moves it from ascending to descending and then to no sort at all. In the unsorted state the arrow disappears and every row compares as equal, so the list is left in no meaningful order. For many lists that third click is only confusing. Users want a simple two-way toggle. Callers need a public switch that makes repeated clicks alternate between ascending and descending only. The current three-state cycle must stay the default so existing lists behave as they do now.

The click handling lives in ListView_ColumnClick. When the clicked column equals Column, it looks at SortOrder. Ascending becomes Descending, Descending becomes None, and None becomes Ascending. A click on any other column calls SetColumnAndSortOrder with Ascending. Nothing in the class lets a caller change this cycle. The only click-related choice is handle_click_event in the constructor, and that is all or nothing: either the sorter handles clicks with the fixed three-state cycle, or the caller has to write the whole handler again.

The None state is the weak spot. In IComparer.Compare, SortOrder.None returns 0 for every pair. So after the third click, SetColumnAndSortOrder clears both sort bits through SetSortIcon and calls ltv.Sort() with a comparer that calls everything equal. The arrow goes away, but there is no insertion order to go back to. The rows simply sit in some order the user did not ask for. For lists where "unsorted" means nothing, a two-state toggle is what users expect.

I will add a boolean field, m_ClickCyclesThroughNone, which the main constructor sets to true. A public property, ClickCyclesThroughNone, exposes it. In the Descending branch of ListView_ColumnClick, the new order becomes None when the flag is set and Ascending when it is not. The Ascending and None branches stay as they are. Starting from None must still lead to Ascending in both modes, because the constructor starts every sorter in SortOrder.None, so the first click has to work either way. Clicks on a different column still start at Ascending.

I considered a new constructor parameter. There are already three overloads chained into one, and adding a third flag to the shape that callers use would force a new overload or break existing calls. A settable property follows what AlternateRowColor already does: a behaviour tweak that callers opt into after construction. I also considered having the setter force a re-sort when it turns the flag off while the order is None. But the flag only governs what a click does. The order that SetColumnAndSortOrder or the SortOrder property sets directly is still respected. So the setter only stores the value, and its doc comment says the change takes effect on the next click. Setting SortOrder to None in code stays possible in both modes.

Here is an example. Say column 2 is sorted Descending and the user clicks header 2. Today SortOrder becomes None, the down arrow is cleared, and Compare returns 0 for every pair. With ClickCyclesThroughNone left at true the result is the same. With it set to false, SortOrder becomes Ascending instead. The Column is unchanged but the order differs, so SetColumnAndSortOrder does not return early. It sets HDF_SORTUP, clears HDF_SORTDOWN, re-sorts with the comparison result not negated, and reapplies row colours. A second example: column 0 is None and the user clicks header 0. In both modes it goes to Ascending, as it does now.

Some comments become false and have to be fixed. The header comment at the top of the file says clicks cycle through ascending, descending and none, and the doc comment on ListView_ColumnClick says the same. Both need to mention that None is skipped when the switch is off. Nothing else changes: the Compare logic, icon drawing, row colouring and the constructor signatures stay as they are. Every existing caller gets the default of true and so keeps the three-state cycle.

A test should build a ListView with a few items and a sorter with click handling on. It should raise column clicks on the same column and check SortOrder after each one. With the default, the sequence should be Ascending, Descending, None, Ascending. With ClickCyclesThroughNone set to false, it should be Ascending, Descending, Ascending, Descending. A further case should switch the flag off while the order is already None and check that the next click still gives Ascending.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Windows Forms ListView sorted by one column and shows the sort direction as an arrow in
  * the native column header. The constructor installs the instance as the list's ListViewItemSorter
- * and can subscribe to header clicks, which cycle the order through ascending, descending and
- * none. Every change of column or order goes through SetColumnAndSortOrder. It clears the old
+ * and can subscribe to header clicks, which cycle the order through ascending, descending and,
+ * unless ClickCyclesThroughNone is set to false, none. Every change of column or order goes
+ * through SetColumnAndSortOrder. It clears the old
  * arrow, stores the new column and order, draws the new arrow, calls ListView.Sort (which calls
  * back into Compare) and then reapplies the alternating row colours. Compare orders rows by
  * subitem tags when both tags share a string or numeric type, and otherwise by the supplied or
@@ -48,6 +49,11 @@
 		private WeakReference m_ListView;
 		private Comparison m_Comparison;
 		private bool m_HandleClickEvent;
+		/// <summary>
+		/// When false, header clicks toggle only between ascending and descending and never
+		/// reach SortOrder.None.
+		/// </summary>
+		private bool m_ClickCyclesThroughNone;
 		private bool m_UseColumnTagsToSort;
 		private SortOrder m_SortOrder;
 		private int m_Column;
@@ -102,6 +108,7 @@
 			this.m_ListView = new WeakReference(list_view);
 			this.m_Comparison = comparison == null ? new Comparison(this.DefaultComparison) : comparison;
 			this.m_HandleClickEvent = handle_click_event;
+			this.m_ClickCyclesThroughNone = true;
 			this.m_UseColumnTagsToSort = use_column_tags_to_sort;
 			this.m_SortOrder = SortOrder.None;
 			this.m_Column = 0;
@@ -196,6 +203,23 @@
 			set
 			{
 				this.m_AlternateRowColor = value;
+			}
+		}
+		/// <summary>
+		/// True by default, so a click on the sorted column goes Ascending, Descending, None. When
+		/// false, a click on a descending column goes straight back to Ascending. Only header
+		/// clicks are affected, and the change applies from the next click; SortOrder can still be
+		/// set to None directly.
+		/// </summary>
+		public bool ClickCyclesThroughNone
+		{
+			get
+			{
+				return this.m_ClickCyclesThroughNone;
+			}
+			set
+			{
+				this.m_ClickCyclesThroughNone = value;
 			}
 		}
         #endregion
@@ -258,7 +282,8 @@
 		}
         /// <summary>
         /// Clicking the sorted column cycles Ascending, Descending, None and back to Ascending;
-        /// clicking any other column starts it at Ascending.
+        /// when ClickCyclesThroughNone is false, Descending goes straight back to Ascending.
+        /// Clicking any other column starts it at Ascending.
         /// </summary>
         private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
@@ -271,7 +296,7 @@
 				}
 				else if(this.SortOrder == SortOrder.Descending)
 				{
-					this.SortOrder = SortOrder.None;
+					this.SortOrder = this.m_ClickCyclesThroughNone ? SortOrder.None : SortOrder.Ascending;
 					return;
 				}
 				else if(this.SortOrder == SortOrder.None)
